The S3 upload is only tested with one 11 MiB file sitting directly in the persistent data folder. Nothing pins down what happens right at the 5 MiB part boundaries: exactly one part's worth, one byte over, exactly two parts, or a one-byte file. Nothing checks that uploading again under the same name replaces the object, even with shorter content. Nothing checks that a file in a nested folder is stored under its bare name. Exported GLBs live in nested folders, so these are the cases most likely to break quietly. They should all be covered.

The S3 test today does everything inline. It logs Alice in and asks CheckS3Credentials for the credentials of her Spring Set avatar. It writes 11 << 20 seeded random bytes to big.glb at the root of persistentDataPath and uploads them with UploadFileToS3Async, queueing every (total, current) report. It then maps each current to a part index with (current − 1) / (5 << 20) and expects exactly {0, 1, 2}. It also expects the largest current and the only total both to equal the length. Last, it reads the object back through a fresh AmazonS3Client at credentials.dir + "/big.glb" and compares bytes.

That is a good check, but it covers one length only, and that length sits well inside the third part. The interesting lengths for a 5 MiB part size are the edges. At 5,242,880 bytes the file fills exactly one part. At 5,242,881 bytes one byte spills into a second part. At 10,485,760 bytes it fills exactly two, and at 10,485,761 bytes it spills into a third. A 1-byte file is the degenerate case. An off-by-one in how the upload splits or counts would show up only at these edges, and none of them runs today.

Two more behaviours have no test. First, uploading a second time under the same name: the upload should replace the object, and a shorter second file must not leave the tail of the longer first one. Second, the key of a file that does not sit at the root of persistentDataPath. The end-to-end upload test exports its GLBs into Common.ExportRootPath/UserResources/Top/<style folder>. GetFiles still lists them as "shopF.glb" and "shopM.glb", so the stored name is probably the bare file name. The existing S3 test cannot tell a bare-name key from a relative-path key, because its file sits at the root where the two agree.

Copying the whole body into several new tests would repeat the login, the credential lookup and the client setup every time. So I pull the shared work into one helper that takes a list of (relative path, length, seed) uploads. It logs in once, fetches the credentials once and builds one client. For each entry it writes seeded bytes under persistentDataPath, creating folders as needed. It then uploads the file, reads the object back from credentials.dir plus Path.GetFileName of the file, and collects the progress reports, the bytes written and the bytes read back.

It takes several uploads in one call because of the replacement case. Logging in twice in one test happens only through the panel in the login test, and I would rather not depend on it. With one login and two uploads in sequence, the read-back after the second upload shows what the bucket holds at that moment.

I cannot write the credentials type as a return or parameter type, because the file only ever reaches it through var on .s3Credentials. That is another reason the helper owns the whole round trip and hands back plain lists and byte arrays instead of the credentials.

Reading back under the bare file name is the point of the nested-folder case. For a file at the root it gives the same key as before, credentials.dir + "/big.glb", so the existing test keeps its exact read-back path.

The checks live in a second helper that takes one round trip and the expected part count. It expects the distinct part indexes to be exactly 0 up to parts − 1, compared as longs as before. It expects the largest current and the single distinct total both to equal the byte length, and the bytes read back to equal the bytes written. The 11 MiB fact becomes a call to these two helpers with ("big.glb", 11 << 20, 11) and three parts. That keeps its file name, length, seed, index set, full-length and single-total checks and byte comparison, so nothing in it is loosened. Its explanatory comment about the index ranges moves with it.

For the edges I add a theory with lengths 1, 1 << 20, 5 << 20, (5 << 20) + 1, 10 << 20 and (10 << 20) + 1, expecting 1, 1, 1, 2, 2 and 3 parts. Under the mapping, 5,242,880 gives (5,242,879) / 5,242,880 = 0, so a file of exactly one part reports only index 0. 5,242,881 gives 5,242,880 / 5,242,880 = 1, so that file must report index 1. The only current that lands there is the final one, which the full-length check already requires. 10,485,760 gives 1 and 10,485,761 gives 2. Each length uploads as "sized<length>.glb" with the length as its seed, so the cases neither share a key nor share content.

At the low end, a 1-byte file must still produce at least one report. Max throws on an empty sequence, so a silent upload fails the test rather than passing vacuously. That is the strictness I want.

The replacement test uploads again.glb twice with different seeds, 3 MiB and then 2 MiB. Both read-backs must match what was just sent. The second must also have a different length from the first, which shows that no leftover bytes of the 3 MiB object survive. The second upload also goes through the part checks as a single part, so its progress is scoped to its own length and not to the earlier file's.

The nested test writes part.glb under nested/deeper inside persistentDataPath and expects it at credentials.dir + "/part.glb". It is a 2 MiB file, so one part. If the key carried the relative folders, the read-back would fail with a missing object, and the test would point straight at the cause.

Directory.CreateDirectory on the file's folder is harmless for root files, where it just returns persistentDataPath. Path.Combine with separate folder parts keeps the path correct on either platform. Every new test still reaches the network only through the helper, which calls Servers.Ensure first, so the header's rule that network tests ensure the servers holds. I extend the header and the class summary to say that the S3 tests round-trip seeded files of several sizes and names with Alice's Spring Set credentials.

None of this touches the login, upload-panel or validation tests, and it uses nothing new beyond xunit's Theory and InlineData and LINQ's Enumerable.Range, which the existing usings already cover.

@@ -4,7 +4,9 @@
  * reach the network call Servers.Ensure first, while the validation test and the update-times test
  * run without it. Done is the shared way to finish an async call: it hands the task to Player and
  * waits before reading the result. The update-times test swaps the configured server address for a
- * local HttpListener and restores it in finally.
+ * local HttpListener and restores it in finally. The S3 tests log Alice in, upload seeded random
+ * files of several lengths and folders with her Spring Set credentials, and read each object back
+ * with those same credentials under the file's bare name.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +26,7 @@
 using Xunit;
 using static Designer;
 
-/// <summary>The shop jobs against the editor server and S3 stand-ins (log in, upload, files, download), then their rules.</summary>
+/// <summary>The shop jobs against the editor server and S3 stand-ins (log in, upload, files, download, S3 round trips at the part edges), then their rules.</summary>
 public class ShopTests
 {
     /// <summary>
@@ -56,6 +58,51 @@
         var folder = Path.Combine(Common.ExportRootPath, "UserResources", "Top", info.DirectoryForGLB);
         Assert.True(SaveManager.Instance.ExportCover(Common.Instance.GlbCoverRT, folder, name));
         return Path.Combine(folder, name + ".glb");
+    }
+
+    /// <summary>
+    /// Logs Alice in, takes the S3 credentials issued for her Spring Set avatar and, for each
+    /// (relative path, length, seed) in turn, writes seeded random bytes under persistentDataPath,
+    /// uploads them and reads the object straight back; per upload its progress reports, the bytes
+    /// written and the bytes read back.
+    /// </summary>
+    static List<(List<(long total, long current)> progress, byte[] bytes, byte[] back)> S3RoundTrips(params (string relative, int length, int seed)[] uploads)
+    {
+        Servers.Ensure();
+        Start();
+        Assert.True(Done(UserData.Instance.Login("alice-key-0001")));
+        var credentials = Done(UserData.Instance.CheckS3Credentials(UserData.Instance.avatars.Find(a => a.name == "Spring Set").guid)).s3Credentials;
+        var client = new AmazonS3Client(new SessionAWSCredentials(credentials.accessKey, credentials.secret, credentials.token), Amazon.RegionEndpoint.USEast1);
+        var results = new List<(List<(long total, long current)> progress, byte[] bytes, byte[] back)>();
+        foreach (var (relative, length, seed) in uploads)
+        {
+            // The fixed seed gives the same content every run.
+            var bytes = new byte[length];
+            new System.Random(seed).NextBytes(bytes);
+            var file = Path.Combine(Application.persistentDataPath, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllBytes(file, bytes);
+            var progress = new ConcurrentQueue<(long total, long current)>();
+            Assert.True(Done(UserData.Instance.UploadFileToS3Async(file, credentials, (total, current) => progress.Enqueue((total, current)), null)).success);
+            var back = new MemoryStream();
+            // The object is read back with the issued credentials under the credentials' dir and
+            // the file's own name, whatever folder it was uploaded from.
+            Done(client.GetObjectAsync(credentials.bucket, credentials.dir + "/" + Path.GetFileName(file))).ResponseStream.CopyTo(back);
+            results.Add((progress.ToList(), bytes, back.ToArray()));
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Checks one round trip: (current − 1) / 5 MiB maps progress to a part index, so the distinct
+    /// indexes must be 0 to parts − 1; progress must reach the full length with every report
+    /// carrying that same total; and the bytes read back must equal those written.
+    /// </summary>
+    static void AssertParts((List<(long total, long current)> progress, byte[] bytes, byte[] back) upload, int parts)
+    {
+        Assert.Equal(Enumerable.Range(0, parts).Select(n => (long)n), upload.progress.Select(p => (p.current - 1) / (5 << 20)).Distinct().OrderBy(n => n));
+        Assert.Equal((upload.bytes.LongLength, upload.bytes.LongLength), (upload.progress.Max(p => p.current), upload.progress.Select(p => p.total).Distinct().Single()));
+        Assert.Equal(upload.bytes, upload.back);
     }
 
     [Fact]
@@ -211,29 +258,26 @@
     [Fact]
     public void S3Upload_SendsA11MiBFileInThree5MiBPartsWithProgressToItsFullLength()
     {
-        Servers.Ensure();
-        Start();
-        Assert.True(Done(UserData.Instance.Login("alice-key-0001")));
-        var credentials = Done(UserData.Instance.CheckS3Credentials(UserData.Instance.avatars.Find(a => a.name == "Spring Set").guid)).s3Credentials;
-        // 11 << 20 is 11,534,336 bytes; the fixed seed gives the same content every run.
-        var bytes = new byte[11 << 20];
-        new System.Random(11).NextBytes(bytes);
-        var file = Path.Combine(Application.persistentDataPath, "big.glb");
-        File.WriteAllBytes(file, bytes);
-        var progress = new ConcurrentQueue<(long total, long current)>();
-        Assert.True(Done(UserData.Instance.UploadFileToS3Async(file, credentials, (total, current) => progress.Enqueue((total, current)), null)).success);
-        // (current − 1) / 5 MiB maps progress to a part index: 1 to 5,242,880 gives 0, up to
-        // 10,485,760 gives 1, up to 11,534,336 gives 2, so progress was reported inside all three
-        // parts.
-        Assert.Equal(new long[] { 0, 1, 2 }, progress.Select(p => (p.current - 1) / (5 << 20)).Distinct().OrderBy(n => n));
-        // Progress must reach the full length, and every report carries that same total.
-        Assert.Equal((bytes.LongLength, bytes.LongLength), (progress.Max(p => p.current), progress.Select(p => p.total).Distinct().Single()));
-
-        var client = new AmazonS3Client(new SessionAWSCredentials(credentials.accessKey, credentials.secret, credentials.token), Amazon.RegionEndpoint.USEast1);
-        var back = new MemoryStream();
-        // The object is read back with the issued credentials under the credentials' dir.
-        Done(client.GetObjectAsync(credentials.bucket, credentials.dir + "/big.glb")).ResponseStream.CopyTo(back);
-        Assert.Equal(bytes, back.ToArray());
+        // 11 << 20 is 11,534,336 bytes: 1 to 5,242,880 gives index 0, up to 10,485,760 gives 1,
+        // up to 11,534,336 gives 2, so progress was reported inside all three parts.
+        AssertParts(S3RoundTrips(("big.glb", 11 << 20, 11)).Single(), 3);
+    }
+
+    /// <summary>
+    /// Lengths on either side of the 5 MiB part edges, each with the part count its progress must
+    /// span; one byte past an edge puts only the final report in the next part.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1 << 20, 1)]
+    [InlineData(5 << 20, 1)]
+    [InlineData((5 << 20) + 1, 2)]
+    [InlineData(10 << 20, 2)]
+    [InlineData((10 << 20) + 1, 3)]
+    public void S3Upload_ReportsProgressInEveryPartItsLengthReaches(int length, int parts)
+    {
+        // Each length gets its own name and seed, so no two cases share an object or content.
+        AssertParts(S3RoundTrips(("sized" + length + ".glb", length, length)).Single(), parts);
     }
 
     [Fact]
@@ -280,4 +324,23 @@
         Assert.Equal(Language.GetTips("ErrorPrompt"), upload());
         Assert.True(Active(Panel.TrimEnd('/')));
     }
+
+    [Fact]
+    public void S3Upload_ReplacesAnObjectUploadedAgainUnderTheSameName()
+    {
+        // The second upload is shorter and differently seeded, so reading back exactly its bytes
+        // shows it replaced the first object and left none of its tail.
+        var trips = S3RoundTrips(("again.glb", 3 << 20, 1), ("again.glb", 2 << 20, 2));
+        Assert.Equal(trips[0].bytes, trips[0].back);
+        AssertParts(trips[1], 1);
+        Assert.NotEqual(trips[0].bytes.Length, trips[1].back.Length);
+    }
+
+    [Fact]
+    public void S3Upload_KeysAFileInASubfolderByItsNameAlone()
+    {
+        // Exported GLBs sit in nested folders yet are listed by their bare names, so a file sent
+        // from a subfolder must be readable at the credentials' dir plus its name alone.
+        AssertParts(S3RoundTrips((Path.Combine("nested", "deeper", "part.glb"), 2 << 20, 7)).Single(), 1);
+    }
 }
